A comment on an assignment carries its author's first name and surname only as two separate values, either of which may be missing. Any screen that shows who wrote a comment has to join them and cope with the gaps itself.

Please let AssignComment offer the author's full name as AuthorName and upper-case initials as AuthorInitials. Stray spaces around either name should not show, a single name should stand alone, and both results should be null when neither name has text. Bound views must refresh when either name changes. The JSON exchanged with the API must stay as it is.

AssignComment stores Firstname and Surname as two nullable strings, and each setter announces only its own property. Nothing combines them, so a view that wants one author label has to watch both properties and decide for itself what to do when one is null. A comment list with small author badges needs the initials as well, which means the same decisions a second time. The data and the change notifications both live in this class, so the combined values belong here too.

I want two read-only properties, AuthorName and AuthorInitials, computed on each read from the two backing fields. Storing them in fields of their own would give me a second copy to keep in step, and the work is far too small to justify that. Since they have no setter, nobody can assign an author name that disagrees with its parts.

The name joins the trimmed first name and trimmed surname with a space, then trims the whole. That last trim is what handles a missing half. With a null Firstname and a Surname of "User", the joined text is " User" and the result is "User"; with "Test" and a null Surname it is "Test". With " test " and "User" the present class can only hand back those two strings as they are, stray spaces included, whereas AuthorName gives "test User" and AuthorInitials gives "TU". The name keeps the casing it was given, because altering how people write their names is not this class's business; only the initials are raised to upper case.

When both names are null, empty or only spaces, both properties return null rather than an empty string. That fits the nullable strings already used here, and it lets a view supply its own fallback text. I considered falling back to CreateId, but a number makes a poor label, and any wording around it would be a choice for the view, not the model.

For the initials I take the first text element of each trimmed name instead of its first char. Indexing the string would be shorter, but a letter written as a base character plus a combining accent, or one outside the basic plane, would be cut in half. StringInfo in the standard library already does this properly, at the cost of one import. Only one initial is taken per field, so a Firstname of "Test Two" with a Surname of "User" still gives "TU", which keeps a badge to two letters.

The notifications need care. A computed property has no setter to announce it, so the Firstname and Surname setters must do so, otherwise a bound label would go stale. Each stores its value first, then announces its own name, then the two derived ones, so a listener that reads back sees the new state. Existing listeners still get the event they get today, followed by two more. As now, assigning the same value again raises the events again; I leave that behaviour alone.

Serialisation is the other trap. Newtonsoft.Json writes public readable properties by default even when they carry no JsonProperty attribute, so two bare getters would add two unexpected keys to what is sent to the API. Marking both with JsonIgnore keeps them out of the payload. The header comment says that each property is mapped to a JSON key, which stops being true, so it needs narrowing to stored properties. The note above the fields claims that only Id can be left out of output; it should cover the nullable strings and the derived pair as well.

Tests should pin both names present, each one missing, both blank, and surrounding spaces, checking name and initials together. Another should subscribe to the change event, set Surname, and expect Surname, AuthorName and AuthorInitials in that order. A last one should serialise a comment with both names set and confirm that firstname and surname appear while neither derived value does. Assignment only holds a list of these comments, so it needs no change.

@@ -1,14 +1,16 @@
 /*
  * Holds one comment attached to an assignment, read from or sent to the API through
- * Newtonsoft.Json, with each property mapped to a camel-case JSON key. Every setter stores the
- * value and then calls OnPropertyChanged from NotifyChangedProperty with the property's name, so
- * listeners hear of each assignment, even one that repeats the current value. Assignment holds a
- * list of these under the key assignComment.
+ * Newtonsoft.Json, with each stored property mapped to a camel-case JSON key. Every setter stores
+ * the value and then calls OnPropertyChanged from NotifyChangedProperty with the property's name,
+ * so listeners hear of each assignment, even one that repeats the current value. The setters for
+ * the first name and surname also announce the author name and initials, which are worked out from
+ * them and have no JSON key. Assignment holds a list of these under the key assignComment.
  */
 using Bravatec.Core.Interfaces.Api;
 using Bravatec.Core.Models.Api.User;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Bravatec.Core.Models.Api.Authorisation
 {
@@ -17,9 +19,10 @@
         #region Private Members ***
 
         /// <summary>
-        /// Only the nullable Id can be left out of output, because NullValueHandling.Ignore omits
-        /// it when null. The value-type properties below are never null and so are always written;
-        /// for example, a CreateId of 0 is sent as 0.
+        /// Of the stored values, only the nullable ones, Id and the strings, can be left out of
+        /// output, because NullValueHandling.Ignore omits them when null. The value-type properties
+        /// below are never null and so are always written; for example, a CreateId of 0 is sent as 0.
+        /// AuthorName and AuthorInitials are derived from the names and are never written.
         /// </summary>
         private long? _id;
 
@@ -54,10 +57,10 @@
         public DateTime CreateDate { get { return _createDate; } set { _createDate = value; OnPropertyChanged(nameof(CreateDate)); } }
 
         [JsonProperty("firstname", NullValueHandling = NullValueHandling.Ignore)]
-        public string? Firstname { get { return _firstname; } set { _firstname = value; OnPropertyChanged(nameof(Firstname)); } }
+        public string? Firstname { get { return _firstname; } set { _firstname = value; OnPropertyChanged(nameof(Firstname)); OnPropertyChanged(nameof(AuthorName)); OnPropertyChanged(nameof(AuthorInitials)); } }
 
         [JsonProperty("surname", NullValueHandling = NullValueHandling.Ignore)]
-        public string? Surname { get { return _surname; } set { _surname = value; OnPropertyChanged(nameof(Surname)); } }
+        public string? Surname { get { return _surname; } set { _surname = value; OnPropertyChanged(nameof(Surname)); OnPropertyChanged(nameof(AuthorName)); OnPropertyChanged(nameof(AuthorInitials)); } }
 
         [JsonProperty("comment", NullValueHandling = NullValueHandling.Ignore)]
         public string? Comment { get { return _comment; } set { _comment = value; OnPropertyChanged(nameof(Comment)); } }
@@ -65,6 +68,42 @@
         [JsonProperty("archived", NullValueHandling = NullValueHandling.Ignore)]
         public bool Archived { get { return _archived; } set { _archived = value; OnPropertyChanged(nameof(Archived)); } }
 
+        /// <summary>
+        /// First name and surname joined for display, or null when neither holds any text.
+        /// </summary>
+        [JsonIgnore]
+        public string? AuthorName
+        {
+            get
+            {
+                string name = $"{_firstname?.Trim()} {_surname?.Trim()}".Trim();
+                return name.Length == 0 ? null : name;
+            }
+        }
+
+        /// <summary>
+        /// Upper-case first letters of the two names, or null when neither holds any text.
+        /// </summary>
+        [JsonIgnore]
+        public string? AuthorInitials
+        {
+            get
+            {
+                string initials = GetInitial(_firstname) + GetInitial(_surname);
+                return initials.Length == 0 ? null : initials;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods ***
+
+        private static string GetInitial(string? name)
+        {
+            string trimmed = name?.Trim() ?? string.Empty;
+            return trimmed.Length == 0 ? trimmed : StringInfo.GetNextTextElement(trimmed).ToUpper();
+        }
+
 
         #endregion
     }
